The car selection panel gives no hint of what each car costs or which cars are already owned. Cars 2 to 10 are bought on the first press and only selected on the second, and a press without enough money does nothing, so players can't see why a button had no effect or what they still have to save for. The panel should show the price of every car that isn't owned yet, stand out when the current money doesn't cover a price, and drop the price once the car is bought.

Each of Car2 to Car10 follows the same pattern. If the saved flag "CarN" is 1, the car is selected through SetCar and the panel closes. Otherwise, if "Money" is at least the car's price, the price is taken and the flag is set to 1. Otherwise nothing happens. The only record of prices is the literals inside these methods and the summary comment above Car3, and the only visible sign of ownership is that a second press behaves differently. Nothing on screen tells the player whether pressing a car will buy it, select it, or fail.

The menu already refreshes the money and best-score texts from PlayerPrefs every frame in Update, so purchases and the ShowVideo grant show up at once. Price labels fit that pattern well. I'll add a public Text array, CarPrices, with index 0 for car 1, which matches how SetCar maps Cars - 1 onto the cars array. Each frame a small method fills it in from the same saved keys the purchase methods use: "Money" and the "CarN" flags. Refreshing every frame means a label clears the moment a press buys its car, with no extra calls in the nine purchase methods.

The labels need the prices as data, so I'll add a private table, carCost, holding 0, 1000, 2500, 4000, 8000, 15000, 30000, 50000, 75000 and 150000 in car order. These are the same sums Car2 to Car10 compare against and subtract. I considered rewriting every CarN method to read from this table. That would touch nine methods that work today and would make the change much larger than the feature needs. Instead I'll extend the summary comment above the purchase methods so it says the table holds the same prices and that a price change belongs in both places.

For affordability, each unowned price gets one of two public colours: PriceColor (default white) when the saved money covers it, NoMoneyColor (default red) when it doesn't. Exposing them as fields lets the scene's styling decide the look rather than hard-coding it. Owned cars, and car 1, which needs no purchase, get an empty label. That also keeps language out of the picture. The menu supports Russian and English through the "Language" key, and an "owned" word would need its own translation, whereas a bare number or nothing reads the same in both.

Compatibility matters because the menu is probably assembled by hand in code elsewhere in the program, where only the money and score texts and the two panels are assigned. In such a setup CarPrices stays null, and Update must not start throwing. So the method returns early when the array is null and skips any null element. In a scene the serialised array is simply empty or partly filled. The loop also stops at the shorter of CarPrices and carCost, so a panel with more label slots than cars does not index past the table. Nothing else changes: the money and score texts, the purchase rules, SetCar and the saved keys all stay as they are.

Here are two examples with the current code. With 1200 money and Car2 not owned, a press on Car2 leaves 200 and sets the flag, and the player sees only the money figure drop. A press on Car3 with 200 left changes nothing and shows nothing. With the new lines, before any press the Car2 label reads 1000 in PriceColor, since 1200 is at least 1000. The Car3 label reads 2500 in NoMoneyColor. After the Car2 press, the next frame finds "Car2" equal to 1 and clears its label, and money 200 now also marks the Car2 price as unaffordable, if it were still shown. It isn't, because the car is owned.

At the edges, a missing "CarN" key reads as 0, so any car never bought shows its price. Car 1's label is always empty, whatever its flag, because Car1 never sets one. With exactly the price in hand, for example 4000 for car 4, the comparison is at least, so the price shows in PriceColor. That matches the greater-or-equal test in Car4, which would let the purchase go through.

A test should pin down a few cases. Set up a menu with a CarPrices array and set money to 1200. Check that car 2 shows 1000 with PriceColor and car 3 shows 2500 with NoMoneyColor. Then call Car2 and Update and check that the car 2 label is empty. Check that car 1's label is always empty. Finally, check that a menu with no CarPrices assigned still runs Update without errors and keeps its money text current.

@@ -20,6 +20,12 @@
 	public GameObject SettingsPanel;
 	public GameObject[] cars;
 	public Slider zoomCam;
+	// Price labels in the car panel, index 0 for car 1, so car N uses CarPrices [N - 1].
+	public Text[] CarPrices;
+	public Color PriceColor = Color.white;
+	public Color NoMoneyColor = Color.red;
+	// Prices of cars 1 to 10, the same sums that Car2 to Car10 take. Car 1 is free.
+	int[] carCost = {0, 1000, 2500, 4000, 8000, 15000, 30000, 50000, 75000, 150000};
 	string appKey = "YOUR_APP_KEY";
 
 
@@ -117,6 +123,29 @@
 		Money.text = PlayerPrefs.GetInt ("Money").ToString ();
 		HightScoreMap.text = PlayerPrefs.GetString ("HSmap");
 		HightScore.text = PlayerPrefs.GetInt ("HS").ToString ();
+		ShowPrices ();
+	}
+
+	//Цены машин в панели выбора
+	void ShowPrices() {
+		// Writes the price of each car that is not owned yet into CarPrices. Owned cars, and
+		// car 1 which is free, get an empty label. A price that the saved money does not cover
+		// takes NoMoneyColor, the others PriceColor.
+		if (CarPrices == null) {
+			return;
+		}
+		int money = PlayerPrefs.GetInt ("Money");
+		for (int i = 0; i < CarPrices.Length && i < carCost.Length; i++) {
+			if (CarPrices [i] == null) {
+				continue;
+			}
+			if (i == 0 || PlayerPrefs.GetInt ("Car" + (i + 1)) == 1) {
+				CarPrices [i].text = string.Empty;
+			} else {
+				CarPrices [i].text = carCost [i].ToString ();
+				CarPrices [i].color = money >= carCost [i] ? PriceColor : NoMoneyColor;
+			}
+		}
 	}
 
 	public void ShowVideo(){
@@ -211,6 +240,8 @@
 	/// <summary>
 	/// Cars 3 to 10 use the same buy-then-select pattern, with prices 2500, 4000, 8000, 15000,
 	/// 30000, 50000, 75000 and 150000.
+	/// carCost holds the same prices for the labels in the car panel, so a price change
+	/// belongs in both places.
 	/// </summary>
 	public void Car3() {
 		if (PlayerPrefs.GetInt ("Car3") == 1) {
